The unit reveal gives the player no time to look at a page. Once a page has fully faded in, the next frame already starts to take it away, and the last page disappears just as abruptly. We want to set, page by page, how long it stays up before the reveal moves on. A held page must be at full opacity for the whole wait. A player who has seen enough should be able to tap to end the current wait, with that tap being something we can turn off. With no times set, the pacing stays as it is today.

The reveal has two states per page, told apart by bshowup. While it is false, _deltatime climbs towards 1 and the widgets follow it as alpha. When it gets there, _deltatime is set to 1 and bshowup turns true. On the very next frame the other branch runs, and it either starts the fade out or, on the last page, hides the page immediately. Nothing lies between fully shown and leaving, so a page is at its most readable for only a frame or two.

The only pacing value near this is delaytime, the seconds per fade. Raising it does make a page last longer, but only by making it translucent for longer, and it slows every page by the same amount. It cannot express a page that appears quickly and then stays put. So I want a separate wait, which begins when the fade in ends and runs at full opacity.

Per-page values fit better than one number. The last page, which ends the reveal, may well deserve a longer look than the ones leading up to it. A list indexed like pages covers that, and it makes the default easy: a page with no entry gets zero. Setups that already exist start with an empty list and keep their present pacing, with no values to fill in first.

The natural moment to load the wait is the frame that sets bshowup to true. Every page passes through it exactly once per showing, whether it is the first page or a later one. Loading it there means I don't have to reset a timer wherever a page is started. The callers that rewind the screen set index to 0 and bshowup and SlotAnim to false before calling Start, so a half-spent wait left over from an interrupted reveal is overwritten before anything reads it.

For the countdown I put a branch between the fade in and the existing leaving logic. While HoldPage returns true, the frame does nothing else; once it returns false, control reaches the same index test as before. That covers the middle pages and the last one together, because both leaving paths sit behind that test. The alternative is a separate wait inside each path, which would be the same rule written twice.

There is a catch in how the alpha is written. The write at the end of Update is skipped whenever _deltatime equals 1 exactly. That is harmless if the previous step overshot, because the widgets already got a value above 1. It is wrong if a step lands on 1 exactly, because then the widgets keep the alpha of the step before, and the clamping frame doesn't correct it either.

Take delaytime at 0.5 and frames of 0.125 seconds, so each step is 0.25. The widgets receive 0.25, 0.5 and 0.75. The fourth step makes _deltatime exactly 1, so nothing is written, and the clamping frame writes nothing as well. Then the page starts to leave. Under the present lines its widgets never go above 0.75. Nobody is likely to notice that for two frames, but during a wait of a second or more the page would sit there visibly faded.

So the frame that finishes the fade in has to write full alpha itself. With the same numbers, the fifth frame now sets the widgets to 1 and loads the wait. This applies even when no wait is configured: a page that lands on 1 exactly now gets its full frame, and one that overshot to, say, 1.2 is brought back to 1. It is a small visible correction, and it doesn't alter how many frames the reveal takes.

Continuing with a wait of 1 second for that page, the next seven frames count down from 0.875 to 0.125 and leave the page untouched. The eighth brings the remainder to zero, HoldPage returns false, and the fade out begins in that same frame. With no entry the remainder is zero from the start, HoldPage returns false at once, and the fade out begins on the frame right after the clamp, just as it does now.

A wait that cannot be cut short would annoy anyone who searches for units often, so a tap ends it. I limit the tap to the wait and leave the fades alone: with no waits configured, tapping changes nothing, and the feature stays dormant as a whole until someone fills in a time. One tap ends one page's wait. The next page loads its own, so a single tap can't run through the entire reveal.

I react to the release of the tap instead of the press. On the last page, ending the wait hides the page and hands over to the result panel within the same frame. If the press did that, the interface could still deliver the same press to whatever button has just appeared under the finger. By the time of a release, the press has already gone to the old screen. The cost is that a finger put down during the fade in and lifted during the wait also ends it, which seems a fair reading of what that player wants.

Input.GetMouseButtonUp(0) covers the mouse, and Unity also reports the first touch through it, so no separate touch handling is needed. It doesn't care where the tap lands, so a tap meant for some other button on the screen would end the wait too. That is probably fine for a reveal, but it should be checked on a device, and it is one reason to make the tap a switch. I leave it on by default because it has no effect until a wait exists.

Odd values need little care. A negative entry fails the greater-than-zero check and behaves like no entry. Extra entries beyond the number of pages are never read, and a list shorter than pages simply leaves the later pages without a wait. The countdown uses Time.deltaTime, as the fades do, so if the game's time is stopped the wait stops along with them. Two comments also stop being true and need rewording: the file summary, and the remark that the last page is hidden as soon as it is fully shown.

A test should drive Update with fixed frame lengths and pin a few things down. An empty list must leave on the same frame as today. An entry of 1 second must delay both a middle page and the last one by the expected number of frames. The widgets must be at alpha 1 throughout the wait, including when the steps land on 1 exactly. A tap must end only the current wait, and must do nothing when the switch is off or while a page is fading.

@@ -1,7 +1,8 @@
 /*
  * Runs the reveal screen for a unit search. ReadySlot settles any chance card use, rolls a new
  * unit's bonus points, temperament and name, reports the search to the server and sets SlotAnim.
- * Update then fades each page's widgets in and out in turn. After the last page has faded in,
+ * Update then fades each page's widgets in, keeps the page up for its time in holdtimes and fades
+ * it out before the next page. After the last page has faded in and its hold is over,
  * Update passes the unit to randomslotPack through SendResult and hides this object. Start must
  * run first so that only the page at index is shown, with its widgets at zero alpha.
  */
@@ -45,6 +46,22 @@
 	/// half-second fade, about 30 frames at 60 fps.
 	/// </summary>
 	public float delaytime = 0.5f;
+	/// <summary>
+	/// Seconds each page stays fully shown before the reveal moves on, in the same order as pages.
+	/// A page with no entry, or with an entry of zero or less, moves on at once, so an empty list
+	/// gives a reveal without pauses.
+	/// </summary>
+	public List<float> holdtimes = new List<float>();
+	/// <summary>
+	/// When true, releasing a tap or click ends the current page's hold early. Taps during a fade
+	/// are ignored.
+	/// </summary>
+	public bool bTapEndsHold = true;
+	/// <summary>
+	/// Seconds left of the current page's hold. Update loads it when the page is fully shown and
+	/// HoldPage counts it down.
+	/// </summary>
+	float _holdleft = 0.0f;
 	/// <summary>
 	/// False while the current page fades in, true once it is fully shown.
 	/// </summary>
@@ -172,7 +189,16 @@
 				{
 					_deltatime = 1f;
 					bshowup = true;
-				}
+					
+					// The write at the end of Update is skipped at exactly 1, so full alpha is set
+					// here. Otherwise a fade that lands on 1 would be held at its previous alpha.
+					SetWidgetsAlpha(1f);
+					_holdleft = GetHoldtime(index);
+				}
+			}
+			else if (HoldPage())
+			{
+				// The page stays as it is until its hold runs out or is ended by a tap.
 			}
 			else
 			{
@@ -204,7 +230,7 @@
 				}
 				else
 				{
-					// The last page is hidden as soon as it is fully shown, with no fade out.
+					// The last page is hidden as soon as its hold is over, with no fade out.
 					pages[index].SetActiveRecursively(false);
 					
 					_widgets = new List<UIWidget>(pages[index].GetComponentsInChildren<UIWidget>());
@@ -223,19 +249,61 @@
 
 			if (_deltatime != 1f)
 			{ 				
-				if (_widgets!= null)
-				{
-					foreach (UIWidget wd in _widgets)
-					{
-						wd.alpha = _deltatime;
-					}
-				}
+				SetWidgetsAlpha(_deltatime);
 				
 			}
 			
 		}
 	}
 
+	
+	/// <summary>
+	/// Returns the hold set for a page in seconds, or 0 when holdtimes has no entry for it.
+	/// </summary>
+	float GetHoldtime (int pageindex)
+	{
+		if (pageindex < holdtimes.Count)
+			return holdtimes[pageindex];
+		
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Counts down the current page's hold by one frame. Returns true while the page has to stay up,
+	/// and false once the reveal may move on.
+	/// </summary>
+	bool HoldPage ()
+	{
+		if (_holdleft <= 0f)
+			return false;
+		
+		// The release is used, not the press. Ending the last page's hold opens the result panel in
+		// the same frame, and a press could then also reach a button on that panel.
+		if (bTapEndsHold && Input.GetMouseButtonUp(0))
+		{
+			_holdleft = 0f;
+		}
+		else
+		{
+			_holdleft = _holdleft - Time.deltaTime;
+		}
+		
+		return _holdleft > 0f;
+	}
+	
+	/// <summary>
+	/// Writes one alpha to every widget of the current page.
+	/// </summary>
+	void SetWidgetsAlpha (float alpha)
+	{
+		if (_widgets != null)
+		{
+			foreach (UIWidget wd in _widgets)
+			{
+				wd.alpha = alpha;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Builds one unit from kReceive, reports the search and starts the reveal. resultUnit is
